The bow controller only works with a model whose animation clip is named "Take 001" and whose draw and release end at exactly 23% and 55% of that clip. Those values are written into the code in several places, so a bow model with a different clip name or different timing means editing the script. If the name does not match, the lookups fail with a null reference. Designers should be able to set the clip name and both end points per object in the inspector. The current values stay as defaults, so existing scenes behave exactly as before.

The controller runs three coroutines over one legacy animation state. The draw sets min = 0 and max = 23, and the release sets min = 23 and max = 55. Each coroutine divides those by 100 to get normalized times. Every access to the state goes through the literal ani["Take 001"]: setting speed and normalizedTime before playing, the debug log after stopping, the reversed speed in the cancel, and restoring the speed at the end of the cancel. Playback itself is a bare ani.Play(), which plays the component's default clip and not necessarily the state whose fields were just set.

So two things are fixed for every model: the clip name and the two segment boundaries. A bow imported with a clip called anything else makes ani["Take 001"] return null. The first access to the state in the draw coroutine then throws, and nothing plays. A bow whose string is fully drawn at 40% of its clip cannot be supported without changing the numbers in both LaGongDengDai and NextStep, which must agree with each other.

I want three inspector-settable fields on the component: clipName defaulting to "Take 001", drawEndPercent defaulting to 23, and releaseEndPercent defaulting to 55. I keep them as percentages and ints because min and max are already ints that get divided by 100f. The existing arithmetic then stays as it is, and only the sources of the numbers change. They are private and marked [SerializeField], which UnityEngine already provides, so nothing outside the class can depend on them. The public methods called from the arrow controller, the status view and the animation event keep their signatures. The scene setup that adds the component with AddComponent gets the field initializers, so it sees the old values.

Every ani["Take 001"] becomes ani[clipName], including the two Debug.LogError lines that read normalizedTime after stopping. Leaving those would still throw for a renamed clip. Each ani.Play() becomes ani.Play(clipName), so the state we configure is the one that plays. In the current setup "Take 001" is probably the default clip, so for existing scenes this plays the same thing as before. The reversed speed of -2 and the 0.75 and 1 speeds stay exactly as they are. I am not making the speeds configurable: the per-tick counters (0.0075 for the draw, 0.01 for release and cancel) are tuned to them, and changing that would be a separate job.

I considered computing the boundaries from the clip length, since totalTime is already read in Start and never used. That would still need some per-model notion of where the draw ends, and the percentages are what the rest of the code and its comments already speak in. Explicit end points are simpler to reason about and keep today's numbers visible as defaults.

Start gets two safety steps. First, if ani[clipName] is null, it logs an error naming the missing clip and falls back to ani.clip.name, the default clip the line above already relies on for totalTime. A mistyped name then degrades to the old default behaviour instead of throwing on the first arrow press. Second, drawEndPercent is clamped to 1..100 and releaseEndPercent to drawEndPercent..100. Without the clamp a release end below the draw end would make NextStep start beyond its own target. That loop would take the else branch on its first tick and end at once. The result would still be consistent, but it is clearly a misconfiguration. Clamping makes the worst case "the release ends immediately", which is also what equal values give: minn starts equal to maxx, so the stop branch runs on the first tick and resets CanShou, CanShot and IsShoting. A draw end of at least 1 guarantees the draw loop runs at least one step.

Take the defaults first. A draw runs from 0 to 0.23, adding 0.0075 per tick at a fixedDeltaTime of 0.02, so about 31 ticks. The release runs from 0.23 to 0.55 at 0.01 per tick, 32 ticks, and both are the same as now. Now a model configured with drawEndPercent 40 and releaseEndPercent 80. Today that model can only be handled by editing code. With the new fields the draw runs 0 to 0.40, about 54 ticks, and the release runs 0.40 to 0.80, about 40 ticks. If someone sets releaseEndPercent 30 with drawEndPercent 40, Start raises it to 40 and the release finishes on its first tick.

Some things stay deliberately untouched. CancelBack compares minTaget with the literal 23, and the comment there explains it is always true once a draw has started. That check is not about the draw end point, so it does not move. The comments saying a full draw ends near 0.23 and that 0 to 0.23 takes about 31 ticks remain correct for the defaults. The class header, however, names "Take 001" and the 0.23 and 0.55 points as fixed facts. I will reword it to say these are the configurable defaults.

For testing I would pin down the following. With default fields, pressing, releasing and cancelling behave as before. A component with clipName set to a clip that does exist plays that clip for draw, release and cancel. A wrong clipName logs once in Start and then behaves like the default clip, with no exception. A releaseEndPercent below drawEndPercent ends the release immediately and resets IsShoting to false rather than leaving the bow stuck.

@@ -1,6 +1,7 @@
 /*
- * Drives a bow's legacy animation clip "Take 001" through three coroutines. They are the draw
- * (normalized 0 to 0.23), the release (0.23 to 0.55), and the cancel, which plays backward at
+ * Drives a bow's legacy animation clip (clipName, "Take 001" by default) through three coroutines.
+ * They are the draw (normalized 0 to drawEndPercent / 100, 0.23 by default), the release (from
+ * there to releaseEndPercent / 100, 0.55 by default), and the cancel, which plays backward at
  * speed -2 to 0. Each coroutine starts the clip and then counts its own progress value each tick
  * until it reaches the end point, where it stops the clip. CanShot and CanShou block a new draw or
  * release while one is running. GameManager.IsShoting is true from a release or cancel until it
@@ -25,6 +26,13 @@
     }
 
     Animation ani;
+    /// <summary>
+    /// Name of the bow clip and the end points (percent of the clip) of the draw and the release.
+    /// Set per model in the inspector; the defaults match the original bow.
+    /// </summary>
+    [SerializeField] string clipName = "Take 001";
+    [SerializeField] int drawEndPercent = 23;
+    [SerializeField] int releaseEndPercent = 55;
 
     float totalTime;
     int min, max;
@@ -46,6 +54,13 @@
     {
         ani = transform.GetComponent<Animation>();
         totalTime = ani.clip.length;
+        if (ani[clipName] == null)
+        {
+            Debug.LogError("找不到动画片段 " + clipName + "，改用默认片段 " + ani.clip.name);
+            clipName = ani.clip.name;
+        }
+        drawEndPercent = Mathf.Clamp(drawEndPercent, 1, 100);
+        releaseEndPercent = Mathf.Clamp(releaseEndPercent, drawEndPercent, 100);
         CanShot = true;
         CanShou = true;
         thispos = transform.localPosition;
@@ -60,7 +75,7 @@
         if (CanShot)
         {
             min = 0;
-            max = 23;
+            max = drawEndPercent;
             StartCoroutine("StartPlayAni");
         }
 
@@ -73,8 +88,8 @@
         if (CanShou)
         {
             //绑定在箭头离开
-            min = 23;
-            max = 55;
+            min = drawEndPercent;
+            max = releaseEndPercent;
             StartCoroutine("StopPlayAni");
             MonoSingleton<GameManager>.Instance.IsShoting = true;  //防止继续点击引起问题
         }
@@ -111,9 +126,9 @@
         minn = min / 100f;
         float maxx = max / 100f;
 
-        ani["Take 001"].speed = 0.75f;
-        ani["Take 001"].normalizedTime = minn;
-        ani.Play();
+        ani[clipName].speed = 0.75f;
+        ani[clipName].normalizedTime = minn;
+        ani.Play(clipName);
 
         while (true)
         {
@@ -137,7 +152,7 @@
                 Debug.LogError("结束播放");
                 ani.Stop();
                 minn = maxx = 0;
-                Debug.LogError(ani["Take 001"].normalizedTime);
+                Debug.LogError(ani[clipName].normalizedTime);
                 StopCoroutine("StartPlayAni");
             }
 
@@ -156,9 +171,9 @@
         minn = min / 100f;
         float maxx = max / 100f;
 
-        ani["Take 001"].speed = 1f;
-        ani["Take 001"].normalizedTime = minn;
-        ani.Play();
+        ani[clipName].speed = 1f;
+        ani[clipName].normalizedTime = minn;
+        ani.Play(clipName);
         canPlayaudio = true;
 
         while (true)
@@ -179,7 +194,7 @@
                 CanShou = true;
                 CanShot = true;
                 MonoSingleton<GameManager>.Instance.IsShoting = false;
-                Debug.LogError(ani["Take 001"].normalizedTime);
+                Debug.LogError(ani[clipName].normalizedTime);
                 StopCoroutine("StopPlayAni");
             }
 
@@ -195,9 +210,9 @@
         // it.
         StopCoroutine("StartPlayAni"); 
 
-        ani["Take 001"].normalizedTime = minTaget;
-        ani["Take 001"].speed = -2f;  //倒放回初始状态
-        ani.Play();
+        ani[clipName].normalizedTime = minTaget;
+        ani[clipName].speed = -2f;  //倒放回初始状态
+        ani.Play(clipName);
         canPlayaudio = true;
 
         while (true)
@@ -210,7 +225,7 @@
             {
                 minTaget = 0;
                 ani.Stop();
-                ani["Take 001"].speed = 1f;//播放完恢复正常
+                ani[clipName].speed = 1f;//播放完恢复正常
                 CanShot = true;
                 MonoSingleton<GameManager>.Instance.IsShoting = false;
                 // A finished cancel always leaves the game running at normal time scale.
